Reading the crash-related records from the Windows Application log does more native work per record than it needs to. Each record is fetched on its own, rendered twice and given its own unmanaged buffer. The scan gives up after two seconds, so on a slow or busy machine that overhead can cost coverage. Make the scan cheaper per record. The existing limits on examined records, kept events, elapsed time and record size must stay, and so must the meaning of Coverage, NativeError and Examined. A failure that only comes from reading ahead must not end the scan.

The scan in Read is the part of this code where time matters, because it runs against a clock. The loop continues only while fewer than 256 records are examined, fewer than 32 events are kept and less than two seconds have passed. When one of those bounds stops it, Coverage becomes BoundedWindow. Any time wasted per record therefore does more than delay the report: on a slow machine it can decide how far back the scan gets.

The waste has three sources. EvtNext is called with a size of 1, so every record costs a separate call on the result handle. Each record is then rendered by two EvtRender calls, the first with a zero-size buffer merely to learn the length. Finally, each record that passes the size check gets its own AllocHGlobal and FreeHGlobal, although the next record could use the same memory.

I fetch handles in groups of 16 and keep one render buffer for the whole scan. The buffer starts empty, so the first record still goes through a sizing call. The allocation made after that is at least 16 KiB, and later records are rendered straight into it. Only a record that does not fit pays for a second call. When the buffer has to grow, it at least doubles, capped at 128 KiB, so a run of slightly longer records does not force a reallocation each time.

Take three records of 6000 bytes each, followed by the end of the results. The present lines make four EvtNext calls, six EvtRender calls and three allocations. With the new lines, if the group read returns all three, there are two EvtNext calls. The first record needs two renders and causes one allocation of 16384 bytes, and the other two need one render each, so four renders in total. At the limit of 256 such records, 512 renders become 257 and 256 allocations become one. With full groups, 256 fetches become 16.

The size limit needs care, because the length is no longer known before every render. The buffer never exceeds 128 KiB, so a render that succeeds is within the limit by construction. If a record of 200000 bytes follows the three above, the render into 16384 bytes fails and reports the needed size. That is over the limit, so the record is skipped with the buffer left as it is. It still counts in Examined, as today. A record of 40000 bytes replaces the buffer with one of exactly 40000 bytes, since that is more than twice 16384.

Reusing memory raises the question of leftovers from a longer earlier record. The text is still read with PtrToStringUni, which stops at the terminating null, and the present code already relies on the rendering ending in one. A short record after a long one therefore yields only its own text. If a render fails for a reason other than size, the reported length is not above the capacity, or the second attempt fails too, and the record is passed over.

Groups must not weaken the bounds. If they were tested only before each fetch, up to 15 further records could be examined after the 32nd kept event or after the two seconds. I therefore put the three conditions in one local function and test it both before a fetch and before each record of the group. Examined rises only for records actually looked at, not for handles merely fetched. One small difference in timing remains: a group fetch may itself take longer than a single one, and the clock cannot interrupt it.

Handles are the other obligation. Today the inner finally closes one handle per record. With a group, a bound can stop the work halfway, or Parse can throw on malformed XML, while fetched handles are still open. The finally around the group therefore closes all the returned handles, whether examined or not. The buffer is released in the outer finally next to the query handle. While it is being replaced, the pointer is set to zero before the new allocation, so an OutOfMemoryException at that point cannot lead to a double free.

The end of the results keeps its meaning. Error 259 still gives CompleteWindow, and a final group that is only partly full is processed before the next fetch reports that error. Any other error needs more thought, because a larger request could fail where a single one would not. In that case I drop to a size of 1 and try again. Only if the single read also fails does the report say ReadFailed with its native error. A transient fault on a group read can thus be survived where it ends the scan today. Whether a failed group read always leaves the position in the results untouched still has to be checked on a real log.

An obvious alternative is to narrow the query to the providers that Parse accepts. That would save work on foreign records, but it would also change which records count towards Examined and where the limit of 256 falls. I leave the query string alone, so that the report means the same as before. Rendering individual values in place of XML would be cheaper still, but Parse takes the XML text, and that would be a much larger change for a scan this size.

Callers need nothing new. The lifecycle code runs Read inside Task.Run and stores the resulting report, and the signature and the Coverage strings stay as they are. The gain is thus less background work and, where the two seconds are the binding limit, probably a longer stretch of the log examined.

Tests against the live log are hard to make deterministic, so the checks worth having concern the invariants. Examined never exceeds 256, Events never exceeds 32, and NativeError is set only for the failure outcomes. On a Windows machine with a known set of records, the kept events and their order should match what single reads give. A set with a short record directly after a long one would pin down the buffer reuse, and one with more than 16 records would cross a group boundary.

@@ -55,6 +55,11 @@
 public sealed class LifecycleWindowsReport { public string Coverage{get;set;}="NotCollected"; public List<LifecycleWindowsEvent> Events{get;set;}=new(); public int? NativeError{get;set;} public int Examined{get;set;} }
 public static class LifecycleWindowsEvents
 {
+    // Handles fetched per EvtNext call; the bounds in Read still apply to each single record.
+    private const int BatchSize=16;
+    // The shared render buffer starts at no less than 16 KiB and never grows beyond 128 KiB.
+    private const int MinRenderBytes=16*1024;
+    private const int MaxRenderBytes=128*1024;
     [DllImport("wevtapi.dll", SetLastError=true, CharSet=CharSet.Unicode)] private static extern IntPtr EvtQuery(IntPtr session,string path,string query,int flags); [DllImport("wevtapi.dll", SetLastError=true)] private static extern bool EvtNext(IntPtr result,int size,[Out] IntPtr[] events,int timeout,int flags,out int returned); [DllImport("wevtapi.dll", SetLastError=true)] private static extern bool EvtRender(IntPtr context,IntPtr evt,int flags,int size,IntPtr buffer,out int used,out int count); [DllImport("wevtapi.dll")] private static extern bool EvtClose(IntPtr handle);
     /// <summary>
     /// Only OutOfMemoryException escapes; any other exception, including malformed XML from Parse,
@@ -63,47 +68,73 @@
     public static LifecycleWindowsReport Read()
     {
         var report=new LifecycleWindowsReport(); IntPtr query=IntPtr.Zero;
+        // One render buffer serves the whole scan; Render allocates and enlarges it on demand.
+        IntPtr buffer=IntPtr.Zero; int capacity=0;
         try
         {
             // The time filter admits records at most 1209600000 ms old, which is 14 days.
             query=EvtQuery(IntPtr.Zero,"Application","*[System[(EventID=1000 or EventID=1001 or EventID=1026) and TimeCreated[timediff(@SystemTime) <= 1209600000]]]",0x201);
             if(query==IntPtr.Zero){report.Coverage="QueryFailed";report.NativeError=Marshal.GetLastWin32Error();return report;}
             var clock=Stopwatch.StartNew();
-            IntPtr[] one=new IntPtr[1];
+            IntPtr[] batch=new IntPtr[BatchSize];
+            int size=BatchSize;
             // Reading stops after 256 examined records, 32 kept events or two seconds, whichever
-            // comes first.
-            while(report.Examined<256&&report.Events.Count<32&&clock.Elapsed.TotalSeconds<2)
+            // comes first. This is tested before every fetch and before every record of a group.
+            bool WithinBounds()=>report.Examined<256&&report.Events.Count<32&&clock.Elapsed.TotalSeconds<2;
+            while(WithinBounds())
             {
-                bool read=EvtNext(query,1,one,0,0,out var returned);
-                // Error 259 is treated as the end of results, meaning the whole 14-day window was
-                // read.
-                if(!read){int error=Marshal.GetLastWin32Error();report.Coverage=error==259?"CompleteWindow":"ReadFailed";if(error!=259)report.NativeError=error;return report;}
+                bool read=EvtNext(query,size,batch,0,0,out var returned);
+                if(!read)
+                {
+                    int error=Marshal.GetLastWin32Error();
+                    // A failed group read is retried one record at a time, so a fault that only
+                    // concerns the larger request does not end the scan.
+                    if(error!=259&&size>1){size=1;continue;}
+                    // Error 259 is treated as the end of results, meaning the whole 14-day window
+                    // was read.
+                    report.Coverage=error==259?"CompleteWindow":"ReadFailed";
+                    if(error!=259)report.NativeError=error;
+                    return report;
+                }
                 if(returned==0)break;
                 try
                 {
-                    report.Examined++;
-                    // The first render call passes a zero-size buffer only to learn the required
-                    // size in bytes.
-                    EvtRender(IntPtr.Zero,one[0],1,0,IntPtr.Zero,out var needed,out _);
-                    // Records over 128 KiB are skipped but still counted in Examined, and the
-                    // finally below still closes their handle.
-                    if(needed<=0||needed>128*1024)continue;
-                    IntPtr buffer=Marshal.AllocHGlobal(needed);
-                    try
+                    for(int i=0;i<returned&&WithinBounds();i++)
                     {
-                        if(EvtRender(IntPtr.Zero,one[0],1,needed,buffer,out _,out _))
-                        {
-                            var item=Parse(Marshal.PtrToStringUni(buffer)??"");
-                            if(item!=null)report.Events.Add(item);
-                        }
-                    }finally{Marshal.FreeHGlobal(buffer);}
-                }finally{EvtClose(one[0]);}
+                        // Records that Render skips are still counted in Examined.
+                        report.Examined++;
+                        var xml=Render(batch[i],ref buffer,ref capacity);
+                        if(xml==null)continue;
+                        var item=Parse(xml);
+                        if(item!=null)report.Events.Add(item);
+                    }
+                }
+                // Closes the whole group, including handles a bound or an exception left unexamined.
+                finally{for(int i=0;i<returned;i++)EvtClose(batch[i]);}
             }
             // Reached when a bound stops the loop or EvtNext returns no record, so the window may
             // be only partly covered.
             report.Coverage="BoundedWindow";return report;
         }catch(Exception e) when(e is not OutOfMemoryException){report.Coverage="Unavailable";return report;}
-        finally{if(query!=IntPtr.Zero)EvtClose(query);}
+        finally{if(buffer!=IntPtr.Zero)Marshal.FreeHGlobal(buffer);if(query!=IntPtr.Zero)EvtClose(query);}
+    }
+    /// <summary>
+    /// Renders one record to XML in the shared buffer, enlarging it when the record does not fit.
+    /// Returns null if rendering fails or the record is over 128 KiB.
+    /// </summary>
+    private static string? Render(IntPtr evt,ref IntPtr buffer,ref int capacity)
+    {
+        if(!EvtRender(IntPtr.Zero,evt,1,capacity,buffer,out var needed,out _))
+        {
+            // Only a buffer that is too small is worth a second attempt.
+            if(needed<=capacity||needed>MaxRenderBytes)return null;
+            int grown=Math.Min(MaxRenderBytes,Math.Max(needed,Math.Max(MinRenderBytes,capacity*2)));
+            // Cleared before allocating, so a failed allocation cannot lead to a double free.
+            Marshal.FreeHGlobal(buffer);buffer=IntPtr.Zero;capacity=0;
+            buffer=Marshal.AllocHGlobal(grown);capacity=grown;
+            if(!EvtRender(IntPtr.Zero,evt,1,capacity,buffer,out _,out _))return null;
+        }
+        return Marshal.PtrToStringUni(buffer)??"";
     }
     /// <summary>
     /// Returns null for other providers, executables or event IDs, or a missing or unparsable
